Callers cannot ask a street whether it holds a code or any descriptions without fetching the values, and looking at the descriptions alters the street by creating an empty list. Offer a plain yes-or-no answer for each that leaves the street untouched.

A street has two parts, and the only way to learn whether either is filled is to fetch it. For the code that is merely clumsy: the caller has to know that null means the optional NSICode element is left out. For the descriptions it has a side effect. When the field is null, getDescriptions assigns a new ArrayList before returning, so a caller that only wants to look leaves the street holding an empty list. That matters because the schema requires Description elements, which makes checking for them before marshalling a natural thing to do.

I want one question per part, and each answer should match what marshalling has to work with. The code counts as set when nsiCode is not null. The descriptions count as set when the list exists and holds at least one entry. Testing only for a non-null list would be wrong, since an earlier getDescriptions call would turn the answer to yes without any description having been added. I could instead stop getDescriptions from storing its list, but it is a live list, and anyone adding through it would then lose their additions. So the getter keeps its behaviour, and its comment points to the side-effect-free check.

Take a new street. Today getDescriptions().isEmpty() gives true, but the descriptions field moves from null to an empty ArrayList. With the new check the answer is false and the field stays null. After one description is added the answer is true, and after the list is cleared it is false again. For the code, null gives false and "NL1" gives true. An empty string also gives true, because only null omits the element; treating it as unset would contradict the setter's own comment.

The program already creates streets through a factory method and holds one in an address, and neither needs to change. A test should pin down the empty string case, the list that was fetched but never filled, and that asking about descriptions on a new street leaves the field null.

@@ -45,16 +45,31 @@
             nsiCode = value;
         }
 
+        // True when an NSICode element will be written. An empty string counts as set, because only
+        // null omits the element.
+        public virtual bool isSetNSICode()
+        {
+            return nsiCode != null;
+        }
+
         [Signature("()Ljava/util/List<Lbe/belvilio/draratro/aa/complextype/v1/Description;>;")]
         public virtual List getDescriptions()
         {
             // Lazily created live list; a street with no descriptions accessed yet serializes
             // without any Description elements, even though the schema requires them.
+            // Use isSetDescriptions to check for content without creating the list.
             if (descriptions == null)
             {
                 descriptions = new ArrayList();
             }
             return descriptions;
+        }
+
+        // True when the street holds at least one description. Reads the field directly, so asking
+        // does not create the list; a list that was fetched but never filled counts as not set.
+        public virtual bool isSetDescriptions()
+        {
+            return descriptions != null && !descriptions.isEmpty();
         }
 
         // The wrapper keeps a reference to this instance, so later changes to the street show
